A trigger's helper box is always pickable. Every frame it is submitted as a hit proxy as well as being drawn, so in a crowded scene the box catches clicks meant for the actors inside it. There is no way to keep the box on screen while taking it out of picking. We need a switch on the volume visual to turn picking off. It should stay on by default and be carried over when a visual is copied.

Today `Commit` returns early only when the visual is hidden or when the world's display filter hides the visibility-volume assist type. Otherwise it pins the matrix and sends the same `mMeshProxy` twice: once through `vDSRenderEnv_CommitHelperMesh` to draw it, and once through `vDSRenderEnv_CommitHitProxy` for picking. The two calls always go together, so drawing and picking cannot be separated. The only ways to stop the box from being picked are to set `Visible` to false or to hide the assist type through the display filter, and both also stop it from being drawn. The trigger's volume is a large box around other actors, so always being pickable is a real nuisance for whoever is selecting things in the scene.

I want a plain boolean property, `PickEnabled`, that defaults to true and controls only the second submission. With the default, nothing changes. A visible box whose assist type is shown still gets both the helper-mesh and the hit-proxy call. With `PickEnabled` false, the same box gets only the helper-mesh call, so it is still drawn but never registers for picking. When `Visible` is false or the filter hides the type, the early returns come first, so the flag makes no difference there.

I considered making `SetHitProxyAll` ignore the id, or write a zero id, when picking is off. I reject that for two reasons. It would still commit the proxy every frame, and it is not certain that a zero id means "no hit". It would also throw away the real id, so turning picking back on would need someone to assign the id again. Gating the commit call leaves the id stored on the staged object. Switching the flag back restores picking on the next frame, and nothing else has to be reassigned.

The flag is state of this visual, so `CopyFrom` has to carry it along with `Visible`, `Layer`, `HostActor` and `CustomTime`. Otherwise a copied trigger would quietly become pickable again. I'll update the comment in `CopyFrom` that says only four properties are copied, and the comment in `Commit` that says the mesh is always submitted twice. The property lives next to `CopyFrom` with a simple backing field, matching how the other members are written. The one construction site, `new VolumeVisual()`, needs no change because the default keeps today's behaviour.

A test should pin three things. First, with defaults, a click inside a shown trigger box still returns the trigger. Second, with `PickEnabled` false, the box is still rendered but the same click falls through to whatever lies behind or inside it. Third, a visual produced by `CopyFrom` from one with picking disabled also has picking disabled.

@@ -74,10 +74,11 @@
             {
                 fixed (SlimDX.Matrix* mat = &matrix)
                 {
-                    // The same mesh and pinned matrix are submitted twice, once as a visible
-                    // helper mesh and once as a hit proxy for picking.
+                    // The same mesh and pinned matrix are submitted as a visible helper mesh and,
+                    // when picking is enabled, again as a hit proxy for picking.
                     DllImportAPI.vDSRenderEnv_CommitHelperMesh(renderEnv.DSRenderEnv, (int)mGroup, mMeshProxy, mat, predicate, bCommitDrawingGroup);
-                    DllImportAPI.vDSRenderEnv_CommitHitProxy(renderEnv.DSRenderEnv, (int)mGroup, mMeshProxy, mat, predicate, bCommitDrawingGroup);
+                    if (mPickEnabled)
+                        DllImportAPI.vDSRenderEnv_CommitHitProxy(renderEnv.DSRenderEnv, (int)mGroup, mMeshProxy, mat, predicate, bCommitDrawingGroup);
                 }
             }
         }
@@ -96,16 +97,29 @@
             vMax = SlimDX.Vector3.UnitXYZ * 0.5f;
         }
 
+        private bool mPickEnabled = true;
+        /// <summary>
+        /// Whether the box is submitted as a hit proxy. When false the box is still drawn but
+        /// cannot be picked. The hit proxy id set through SetHitProxyAll is kept, so turning this
+        /// back on restores picking on the next Commit.
+        /// </summary>
+        public bool PickEnabled
+        {
+            get { return mPickEnabled; }
+            set { mPickEnabled = value; }
+        }
+
         [CSUtility.Support.AutoCode_CopyFrom]
         public override bool CopyFrom(CSUtility.Support.ICopyable srcData)
         {
-            // Only these four properties are copied. The mesh proxy is not shared, because each
+            // Only these five properties are copied. The mesh proxy is not shared, because each
             // instance builds its own in the constructor.
             var src = srcData as VolumeVisual;
             this.Visible = src.Visible;
             this.Layer = src.Layer;
             this.HostActor = src.HostActor;
             this.CustomTime = src.CustomTime;
+            this.PickEnabled = src.PickEnabled;
 
             return true;
         }
